The line-in audio page of the setup wizard forgets what the user chose. Each time the page appears, it selects the first audio input device and that device's first pin, and because a selection is saved at once, the earlier choice is lost just by opening the page. We want the page to come up with the device saved for the current device and tuner, and with the pin saved for it wherever pins are offered. If the saved device or pin no longer exists, or nothing is saved, the first entry should be chosen as today.

When grAudioSource becomes visible, its handler fills cbAdudioFilter with the device names and then sets SelectedIndex to 0 whenever the list has entries. Nothing there looks at what the user picked before. The comment beside that line says the selection raises cbAdudioFilter_SelectionChanged, which saves the device, so this is more than a cosmetic default: showing the page is enough to replace the stored device with whichever one is listed first.

The pin list has the same habit one step later. Once cbAudioIndex has items, the filter handler sets its SelectedIndex to 0, and the comment there says this saves index 0 as the line-in input. So even a user whose device happens to be first in the list loses a pin choice other than the first one. Both selections need to start from the saved state, because fixing only the device would still reset the pin.

Take two devices, "Line A" and "Line B", with "Line B" and pin 2 saved, and suppose "Line B" has four input pins. Under the present lines the page opens on index 0, "Line A", and stores that name; if pins are listed, pin 0 is stored as well. Under the new lines IndexOf finds "Line B" at index 1, the filter handler sees that the saved name matches, and pin 2 is selected because it lies below the count of 4. The same values are written back, so opening the page changes nothing.

I have two places to read the earlier choice from: MainPanel, which holds LineInFilterName, or the registry. MainPanel has one LineInFilterName with no device or tuner index on it, so it could belong to a different tuner than the one being set up. The wanted behaviour is per device and tuner, so I read the registry, with SelectedDeviceIndex and SelectedTunerIndex in front of the value name. That has to be the same name the two handlers write, "LineInFilter" and "LineInInput" after the prefix, which is worth checking against their SetValue calls. The stored format stays as it is, so choices saved earlier are probably usable straight away.

The read goes into a small private method that opens the key without asking for write access, returns null when the key or the value is missing, and closes the key in a finally block. Null is a convenient answer for both callers. IndexOf on a list of device names gives -1 for it, and the pin lookup treats it as no saved pin.

A pin index only means something together with the filter it was saved for. If the user switches from "Line B" with pin 2 to "Line A", carrying the 2 across would select an unrelated input. The second private method therefore takes the filter name and returns the stored index only if the stored filter name equals it; otherwise it returns 0. A manual change of device thus still starts at the first pin, as it does now.

Order matters in the filter handler. It assigns the new name to MainPanel and then opens the registry key, probably to store that name. If I looked up the saved pin after that, the stored name would always equal the new one and the check would be worthless. The stored index is also at risk, because clearing cbAudioIndex.Items can fire the pin handler and briefly store -1. Reading the pin into a local before the name is assigned avoids both problems.

I considered making cbAudioIndex_SelectionChanged ignore -1 instead. That would keep the old number alive through the clear, but it would also change what is stored when a filter turns out to have no input pins, and nobody is asking for that. With the local variable the pin handler keeps its behaviour, and only its summary needs a correction, since the index selected after the clear is no longer always 0.

The stored values can be stale, so each is checked before use. A saved device that has been unplugged gives -1 from IndexOf, and the page falls back to index 0. A saved pin of 5 on a filter that now lists three pins is out of range and becomes 0, and so does a leftover -1. I parse the pin from its text form rather than casting it, since the registry may hand back a number or a string depending on how the value was written, and anything that does not parse also gives 0.

One consequence of the fallback remains. When the saved device is absent, selecting the first one stores it, so plugging the old device back in later does not bring the old choice back. That is what already happens on every opening today, and avoiding it would mean separating selection from saving, a larger change to how this page works. I leave it alone.

The rest of the program should not notice. Setup creates the form through its parameterless constructor and keeps it in OEMSF, and neither the constructor nor any public member is involved here. Both new methods are private. The device list is still filled in the order the system returns it; only the initial selection differs. The header comment and the summary on the visibility handler described the old start and have to mention the saved choice.

A check should pin down the round trip first: with a second device and a later pin saved, hide and show the page, and expect both lists and both stored values to be unchanged. Then come the fallbacks: nothing saved, a device name that is not in the list, a pin beyond the end, and a stored -1 should all end on the first entry. Finally, changing the device by hand should give pin 0 even if the previous device had a later pin saved, and choosing another tuner should bring up that tuner's own choice.

@@ -5,8 +5,9 @@
  * settings folder as a per-source .ini file. If a viewing form is open for the selected device and
  * tuner, the file is read back through chConfig and handed to that form. The back buttons pick
  * which controls to show by matching the selected source text against localized labels. Showing
- * grAudioSource lists the audio input devices, and each selection then fills and saves the next
- * one: filter name first, then pin index.
+ * grAudioSource lists the audio input devices and selects the one saved for the current device
+ * and tuner. Each selection then fills and saves the next one: filter name first, then pin index,
+ * which starts at the saved pin if the filter is the saved one.
  */
 using System;
 using System.IO;
@@ -475,8 +476,46 @@
         }
 
         /// <summary>
+        /// Reads a line-in value saved for the selected device and tuner. The name is built with
+        /// the same device-and-tuner prefix that the selection handlers write. Returns null if the
+        /// key or the value does not exist.
+        /// </summary>
+        private object GetSavedLineInValue(string valueName)
+        {
+            Microsoft.Win32.RegistryKey retkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(InitWindow.RegKey);
+            if (retkey == null)
+            {
+                return null;
+            }
+            try
+            {
+                return retkey.GetValue(SelectedDeviceIndex.ToString() + SelectedTunerIndex.ToString() + valueName);
+            }
+            finally
+            {
+                retkey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the pin index saved together with the given filter. A pin saved for another
+        /// filter means nothing here, so 0 is returned then, as when no pin is saved.
+        /// </summary>
+        private int GetSavedLineInPin(string filterName)
+        {
+            string savedFilter = GetSavedLineInValue("LineInFilter") as string;
+            object savedValue = GetSavedLineInValue("LineInInput");
+            int pin;
+            if (savedFilter == filterName && savedValue != null && int.TryParse(savedValue.ToString(), out pin))
+            {
+                return pin;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Saves the chosen line-in pin index. It also fires when the filter handler clears
-        /// cbAudioIndex.Items, which can briefly store -1 before index 0 is selected.
+        /// cbAudioIndex.Items, which can briefly store -1 before a pin is selected again.
         /// </summary>
         private void cbAudioIndex_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -504,7 +543,11 @@
             {
                 return;
             }
-            InitWindow.MainPanel.LineInFilterName = cbAdudioFilter.SelectedValue.ToString();
+            string filterName = cbAdudioFilter.SelectedValue.ToString();
+            // The saved pin is read first, because storing the new filter name and clearing the
+            // pin list both overwrite the values it depends on.
+            int savedPin = GetSavedLineInPin(filterName);
+            InitWindow.MainPanel.LineInFilterName = filterName;
             Microsoft.Win32.RegistryKey retkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
             if (retkey != null)
             {
@@ -559,9 +602,14 @@
                     }
                     if (cbAudioIndex.Items.Count > 0)
                     {
-                        // Selecting the first pin raises cbAudioIndex_SelectionChanged, which
-                        // saves index 0 as the line-in input.
-                        cbAudioIndex.SelectedIndex = 0;
+                        // A saved index that is not in this list falls back to the first pin.
+                        if (savedPin < 0 || savedPin >= cbAudioIndex.Items.Count)
+                        {
+                            savedPin = 0;
+                        }
+                        // Selecting the pin raises cbAudioIndex_SelectionChanged, which saves its
+                        // index as the line-in input.
+                        cbAudioIndex.SelectedIndex = savedPin;
                     }
                 }
                 finally
@@ -579,7 +627,8 @@
 
         /// <summary>
         /// Whenever grAudioSource is shown, the filter list is refilled with the names of every
-        /// DirectShow audio input device.
+        /// DirectShow audio input device, and the device saved for the selected device and tuner
+        /// is selected again. The first one is selected if the saved device is not in the list.
         /// </summary>
         private void grAudioSource_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -597,10 +646,16 @@
                     }
                     if (cbAdudioFilter.Items.Count > 0)
                     {
-                        // Selecting the first device raises cbAdudioFilter_SelectionChanged, which
+                        // IndexOf gives -1 when nothing is saved or the saved device is gone.
+                        int savedIndex = cbAdudioFilter.Items.IndexOf(GetSavedLineInValue("LineInFilter"));
+                        if (savedIndex < 0)
+                        {
+                            savedIndex = 0;
+                        }
+                        // Selecting the device raises cbAdudioFilter_SelectionChanged, which
                         // saves it and, on XP, fills the pin list. An empty device list leaves
                         // both lists empty.
-                        cbAdudioFilter.SelectedIndex = 0;
+                        cbAdudioFilter.SelectedIndex = savedIndex;
                     }
                 }
             }
